A tab on the global navigation bar that has been greyed out for a hidden module never comes back when the bar is loaded again. The style, the disabled link and the "Tab Disabled" tooltip stay, even if the module is no longer in the hidden list, so an administrator who refreshes the bar sees outdated tabs. After every load, exactly the modules that are hidden at that moment should be greyed out, and the others should look and work as declared. The project dropdown's change handler should also be attached once, however often the bar is loaded.

The part of LoadAndBind that deals with hidden modules only works in one direction. It walks hiddenList, and for each entry that equals one of five tab names it sets the cell's CssClass to "TabControlHidden", sets Enabled to false on the link and gives the link a tooltip. Nothing in that loop handles a tab that is absent from the list. The code silently assumes that every tab arrives in its declared state.

That assumption breaks when the method runs more than once. LoadAndBind is internal and takes a forceProjectUpdate flag, and the administration page calls it with true on its own navigation control. That call is probably made in addition to the control's regular load, so the second run in a request starts from controls that the first run has already marked.

Postbacks have the same weakness. CssClass, Enabled and ToolTip are web control properties that ASP.NET keeps in view state once code changes them, so unless view state is switched off a disabled tab comes back disabled on the next postback. If the hidden list has shrunk in the meantime, the tab is wrong before the method even starts.

Take a first run where the hidden string is "Requirements;Reports" and a second run where it is just "Reports". Under the present lines the first run greys out both tabs. The second run matches only Reports, so tdRequirements still has "TabControlHidden", lnkRequirements is still disabled, and its tooltip still reads "Requirements Tab Disabled". With the new lines the second run first restores both tabs and then disables Reports alone, so Requirements is usable again.

The opposite direction already works and has to keep working. If the string goes from empty to "Incidents", the present loop greys out Incidents on the second run. The new loop does the same with the same class name and the same tooltip, "Incidents Tab Disabled". An empty string still splits into one empty entry, which equals none of the five names, so no tab is disabled.

To undo the greying I need to know what a tab looked like before. The simplest idea is to write a fixed normal class name and set Enabled to true, but the normal class belongs to the markup and I would only be guessing it. A wrong guess would spoil a tab that is fine today. Reading the declared values from the controls themselves avoids the guess and keeps working if the markup is restyled.

The moment of reading matters. During LoadAndBind it is too late on a postback, because view state has been applied by then and the value read could be "TabControlHidden" itself. OnInit runs before view state is loaded, and the control's children already exist at that point. I therefore collect the five tabs there, before base.OnInit, and take the CssClass, ToolTip and Enabled values as declared.

Each tab needs a name, a cell, a link and three remembered values. I put these into a small private nested class, ModuleTab, with a Disable and a Restore method, and keep the instances in an ArrayList, since the file already works with that collection. With that in place, the five nearly identical if blocks become one comparison against the tab's name. The tooltip becomes the name followed by " Tab Disabled", which gives the present text for all five, including "Test Cases Tab Disabled".

Restore could reset every tab unconditionally, but that does more than the problem asks for. It would also wipe the class from a tab that is marked for some other reason, such as being the current one. I make it act only when the cell carries the hidden class, since that is the mark that Disable leaves. A tab that was never greyed out is not touched at all, so the ordinary case stays as it is.

The order inside LoadAndBind decides what the user sees. Restoring has to come before the switch on highlightedLink, so that a module that has just become available again can still be marked as the current tab there. Disabling stays after the switch, as it is today, so a hidden module remains greyed out even when its own page is open. Restoring next to the disabling loop would look tidier, but by then the switch may have replaced the hidden class on the current tab, so Restore would skip that tab and leave its link disabled.

The same repeated run has a second effect a few lines further down. The SelectedIndexChanged handler of ddlChooseProject is attached inside LoadAndBind, outside any condition, so two runs attach it twice and one change of project would call it twice. It probably does no visible harm if the handler leaves the page by redirecting, but it is the same false belief that the method runs only once. Attaching it in OnInit gives exactly one subscription per control instance. Change events are raised after the load stage, so the handler is still in place in time.

One cost is that the five cells are now looked up on every request, where the present code only looks them up when a tab is hidden or probably when it is current. A missing cell would therefore fail at initialization, not later. The present code already relies on these ids and casts them to TableCell, so I expect all five in the markup, but it is worth confirming that before relying on it. Pages that use the bar need no change, because the signature of LoadAndBind stays the same and a call with true still reloads the project list.

A test should load the control with "Requirements;Reports", load it again with "Reports", and check class, Enabled and ToolTip on both tabs. A second case should do the same across a postback, because that is where the moment of capture matters. A third should hide the module of the current page and then release it, expecting the selected look afterwards and not the plain one. A fourth should call LoadAndBind twice and confirm that a single dropdown change reaches the handler once.

I also extend the summary on LoadAndBind, since being safe to repeat is now something callers may count on. The administration page already depends on it in practice, and the comment tells the next person who adds a marking to the bar that it must be possible to take that marking back.

@@ -54,6 +54,9 @@
 
         private string highlightedLink;
 
+		//The tabs that a project template can hide, filled during initialization
+		private ArrayList moduleTabs = new ArrayList();
+
 		protected const string ViewState_ProjectList = "ProjectList";
 
 		/// <summary>
@@ -131,6 +134,7 @@
 
 		/// <summary>
 		/// Loads the data safely and rebinds the various dropdowns. Reloads if the project breadcrumb is changed/other navigation options change.
+		/// Can run several times: tabs disabled by an earlier run are restored before the hidden modules are applied again.
 		/// </summary>
         internal void LoadAndBind(bool forceProjectUpdate)
 		{
@@ -180,6 +184,13 @@
 			    lblRoleName.Text = "Role: " + (string)Session["projectRoleName"];
             }
 
+			//Undo any disabling left by an earlier run or by view state. This has to come before
+			//the highlighting, so that a restored tab can still be marked as the current one
+			foreach (ModuleTab moduleTab in moduleTabs)
+			{
+				moduleTab.Restore();
+			}
+
 			//See which tab/link is highlighted
 			switch (highlightedLink)
 			{
@@ -301,41 +312,15 @@
 			string[] hiddenList = hiddenString.Split(';');
 			for (int i=0; i<hiddenList.Length; i++)
 			{
-				//Disable the associated control
-				if (hiddenList[i] == GlobalNavigation.HighlightedLinkRequirements)
+				//Disable the associated tab
+				foreach (ModuleTab moduleTab in moduleTabs)
 				{
-					((TableCell)tblHeader.FindControl("tdRequirements")).CssClass="TabControlHidden";
-					lnkRequirements.Enabled = false;
-					lnkRequirements.ToolTip = "Requirements Tab Disabled";
+					if (hiddenList[i] == moduleTab.Name)
+					{
+						moduleTab.Disable();
+					}
 				}
-				if (hiddenList[i] == GlobalNavigation.HighlightedLinkTestCases)
-				{
-					((TableCell)tblHeader.FindControl("tdTestCases")).CssClass="TabControlHidden";
-					lnkTestCases.Enabled = false;
-					lnkTestCases.ToolTip = "Test Cases Tab Disabled";
-				}
-				if (hiddenList[i] == GlobalNavigation.HighlightedLinkIncidents)
-				{
-					((TableCell)tblHeader.FindControl("tdIncidents")).CssClass="TabControlHidden";
-					lnkIncidents.Enabled = false;
-					lnkIncidents.ToolTip = "Incidents Tab Disabled";
-				}
-				if (hiddenList[i] == GlobalNavigation.HighlightedLinkReleases)
-				{
-					((TableCell)tblHeader.FindControl("tdReleases")).CssClass="TabControlHidden";
-					lnkReleases.Enabled = false;
-					lnkReleases.ToolTip = "Releases Tab Disabled";
-				}
-				if (hiddenList[i] == GlobalNavigation.HighlightedLinkReports)
-				{
-					((TableCell)tblHeader.FindControl("tdReports")).CssClass="TabControlHidden";
-					lnkReports.Enabled = false;
-					lnkReports.ToolTip = "Reports Tab Disabled";
-				}
-			}
-
-			//Attach the event handler
-			ddlChooseProject.SelectedIndexChanged += new EventHandler(ddlChooseProject_SelectedIndexChanged);
+			}
 
 			//Load and databind the project list
 			if (!IsPostBack || forceProjectUpdate)
@@ -484,6 +469,68 @@
             }
         }
 
+		/// <summary>
+		/// Collects the tabs that a project template can hide, in the state the markup gives them
+		/// </summary>
+		private void CollectModuleTabs()
+		{
+			// This has to run during initialization: view state is applied afterwards and can bring
+			// back the look of a tab that was disabled on an earlier request.
+			moduleTabs.Add(new ModuleTab(HighlightedLinkRequirements, (TableCell)this.FindControl("tdRequirements"), lnkRequirements));
+			moduleTabs.Add(new ModuleTab(HighlightedLinkTestCases, (TableCell)this.FindControl("tdTestCases"), lnkTestCases));
+			moduleTabs.Add(new ModuleTab(HighlightedLinkIncidents, (TableCell)this.FindControl("tdIncidents"), lnkIncidents));
+			moduleTabs.Add(new ModuleTab(HighlightedLinkReleases, (TableCell)this.FindControl("tdReleases"), lnkReleases));
+			moduleTabs.Add(new ModuleTab(HighlightedLinkReports, (TableCell)this.FindControl("tdReports"), lnkReports));
+		}
+
+		/// <summary>
+		/// A tab that can be disabled, together with the declared state it goes back to afterwards
+		/// </summary>
+		private class ModuleTab
+		{
+			private const string CssClassHidden = "TabControlHidden";
+
+			public readonly string Name;
+			private readonly TableCell cell;
+			private readonly HyperLink link;
+			private readonly string cssClass;
+			private readonly string toolTip;
+			private readonly bool enabled;
+
+			public ModuleTab(string name, TableCell cell, HyperLink link)
+			{
+				this.Name = name;
+				this.cell = cell;
+				this.link = link;
+				this.cssClass = cell.CssClass;
+				this.toolTip = link.ToolTip;
+				this.enabled = link.Enabled;
+			}
+
+			/// <summary>
+			/// Greys out the tab and disables its link
+			/// </summary>
+			public void Disable()
+			{
+				cell.CssClass = CssClassHidden;
+				link.Enabled = false;
+				link.ToolTip = Name + " Tab Disabled";
+			}
+
+			/// <summary>
+			/// Undoes an earlier Disable. A tab that is not greyed out is left alone
+			/// </summary>
+			public void Restore()
+			{
+				if (cell.CssClass == CssClassHidden)
+				{
+					cell.CssClass = cssClass;
+					link.Enabled = enabled;
+					link.ToolTip = toolTip;
+				}
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		///		This code is Required for ASP.NET Web Designer Support
@@ -494,6 +541,10 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			CollectModuleTabs();
+
+			//Attach the event handler here, so that it is attached once however often the data is loaded
+			ddlChooseProject.SelectedIndexChanged += new EventHandler(ddlChooseProject_SelectedIndexChanged);
 			base.OnInit(e);
 		}
 
